GetIntersectionPointsOnSegment can return the same location several times. When one of a segment's own end nodes sits where other lines meet, the point is added once for every other segment passing through it, and again for each end node of another segment that touches the same spot. Anyone counting the points, or measuring from one to the next, gets repeats and zero-length gaps.

Each crossing on a segment should be reported once, in the order it is first found. Which places count as crossings, and the world-coordinate points returned, should stay as they are.

GetIntersectionPointsOnSegment answers a simple question, namely where other lines meet this one, but it answers in terms of nodes and segments rather than places. Every time a test succeeds it adds the node's location to the list, and nothing checks whether that location is already there. The summary admits as much: a point can be added more than once.

There are three ways for this to happen. When the node is one of the segment's own ends, the loop over Grid.CustomGrid.Segments adds nodeLocation for each other segment whose curve passes through it, so the number of copies follows the number of lines meeting there. When the node is an end of another segment, it is added if it lies on this segment's curve, whether or not this segment's own end is at the same spot. And a node whose NodeLocation combines Intersection with other bits passes both the inequality test and the flag test, so it can be added by both branches.

A concrete case helps. Take a grid whose ECS is the identity, with segment 1 running from (0,0) to (10,0), segment 2 from (0,0) to (0,8), and segment 3 from (0,0) to (-5,-5), each with a start node at its first point and an end node at its second. Asking about segment 1, its own start node matches the curves of 2 and 3 and goes in twice. The start nodes of 2 and 3 both lie on the curve of 1 and go in once each. The present lines therefore give (0,0,0) four times for a single meeting place, before any intersection node is considered.

With the new lines the same grid gives (0,0,0) once. The first node found there supplies the point, and the others are recognised as the same location and skipped. If an intersection node listing segment 1 also exists at that corner, it would be a fifth copy today and adds nothing afterwards.

A simpler layout shows what must not move. If segment 2 instead runs from (4,0) to (4,6) and segment 3 is absent, the start node of 2 lies on the curve of 1 and yields (4,0,0). Neither end of segment 1 touches segment 2, so those nodes contribute nothing. That is one point today and one point afterwards.

The smallest fix would be to break out of the inner loop after its first match. That cures only the copies coming from a single own-end node. The end nodes of the other lines would still repeat the location, as would a node with combined flags. The duplication exists across nodes, so the check has to sit where points enter the result, and all the branches have to go through it.

I also consider leaving the method alone and removing repeats in whatever consumes the list. That would make each consumer choose its own idea of equality, while the method already has one: EqualityUtility.FuzzyEqualDistances against zero decides whether a node touches a curve. Using the same test between two points keeps the notion of touching consistent. Exact equality, or a hash set of Point3d, would be weaker here, because nodes placed by different segments may differ by rounding and still mark one crossing.

The distinct check compares the world points directly, since those are what the caller receives. The linear search through the list already built costs a comparison per earlier crossing, which should be small for any realistic grid line. It also keeps the first-found order without a second structure. When two points fall within tolerance, the earlier one stays exactly as it was read, so no averaged or shifted coordinate appears.

Once repeats no longer matter, the end-node branch becomes a yes or no question: does this node mark a crossing on this segment? I want that as its own method, because the nested loops currently mix the geometric rule with the act of adding. A node of another segment is tested against this segment's curve. An own end is tested against the others and can stop at the first match, since further matches would only describe the same place. The closest-point comparison is written out twice at present, and both uses can share one small test.

The coordinate handling has to survive that move intact. Segment curves are 2D in the grid's ECS while node locations are in WCS, so the point must still go through Grid.Ecs.Inverse() and drop to XY before it meets a curve. The untransformed point remains the one stored. Getting this wrong would be invisible on an unrotated grid at the origin and plainly wrong on any other, so the conversion travels together with its explanatory comment.

I leave the intersection branch's membership rule alone. It still asks whether the node's id list contains the segment's Id and still reads the location with GetLayoutNodeLocation(i), while the end branch uses node.NodeId. Those are probably the same value, but the fix does not depend on it, so there is no reason to merge the two reads. Only the way the point enters the list changes, and the comment about combined bits should say why such a node no longer appears twice.

The signature stays as it is, and a segment that has any crossing today still has at least one point afterwards, because the first point for a place is always accepted. That matters for BeforeSegmentRemoved, which the header comment says is built on these queries. If it only asks whether any point exists, which I believe is so, its answer cannot change. A subclass that relies on the number of copies as a count of meeting lines would notice a difference; that seems unlikely, but it is worth a look before this goes in.

One consequence of a tolerance is that two genuinely separate crossings closer together than that distance merge into one. I accept this, since the same tolerance already treats a node that far from a curve as lying on it. Chains of nearly coincident points are resolved against the points kept, not the ones skipped, so the outcome depends on node order but cannot drift along the line.

Tests should pin the corner with three lines to exactly one point, and a plain T junction to one point as well. A segment crossed at two separate places should return both, in node order, and an isolated segment should return an empty list. I would repeat the corner case on a grid that is moved and rotated, checking that the returned point is the world location. A node carrying Intersection together with another bit, if such a grid can be built, should appear once.

@@ -4,7 +4,8 @@
  * Grid reads and writes straight through to Grid.EnhancedData, so the grid holds all the state.
  * GetCustomSettings turns those settings into a CustomConfigure and parses the start-label strings
  * along the way. The node and segment queries rebuild their answers from Grid.CustomGrid on each
- * call by scanning layout nodes and segments. CanConfigAddLabelOnNode, IsNodeStartPoint and
+ * call by scanning layout nodes and segments, and GetIntersectionPointsOnSegment reports each
+ * crossing once however many nodes mark it. CanConfigAddLabelOnNode, IsNodeStartPoint and
  * BeforeSegmentRemoved are built on these queries, and concrete grids come from CreateFrom, which
  * picks the subclass for the grid's enhanced type.
  */
@@ -375,6 +376,58 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a start or end node marks a crossing on the segment. An end node of
+        /// another segment counts when it lies on this segment's curve, for example where another
+        /// line stops on this one. One of this segment's own end nodes counts when the curve of at
+        /// least one other segment passes through it.
+        /// </summary>
+        private bool IsEndNodeOnCrossing(GridCustomNode node, Point3d nodeLocation, GridCustomSegment segment)
+        {
+            // Segment curves are 2D in the grid's ECS, so the WCS node location is mapped back
+            // through the inverse ECS and reduced to XY before the distance tests.
+            Point3d convertedWcs = nodeLocation.TransformBy(Grid.Ecs.Inverse());
+            Point2d loc2d = new Point2d(convertedWcs.X, convertedWcs.Y);
+            if (node.SegmentId != segment.Id)
+            {
+                return IsPointOnSegmentCurve(loc2d, segment);
+            }
+            foreach (GridCustomSegment tempSegment in Grid.CustomGrid.Segments)
+            {
+                if (tempSegment.Id != segment.Id && IsPointOnSegmentCurve(loc2d, tempSegment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a point in the grid's ECS plane against the segment's curve, within fuzzy
+        /// distance tolerance.
+        /// </summary>
+        static private bool IsPointOnSegmentCurve(Point2d point, GridCustomSegment segment)
+        {
+            PointOnCurve2d pointOnCurve = segment.Curve.GetClosestPointTo(point);
+            return EqualityUtility.FuzzyEqualDistances(pointOnCurve.Point.GetDistanceTo(point), 0);
+        }
+
+        /// <summary>
+        /// Appends the location unless the list already holds a point within fuzzy distance
+        /// tolerance of it; the point found first is the one kept.
+        /// </summary>
+        static private void AddDistinctPoint(List<Point3d> points, Point3d location)
+        {
+            foreach (Point3d point in points)
+            {
+                if (EqualityUtility.FuzzyEqualDistances(point.DistanceTo(location), 0))
+                {
+                    return;
+                }
+            }
+            points.Add(location);
         }
 
         private void commonInitialize()
@@ -547,8 +600,8 @@
         /// <summary>
         /// Collects the world-coordinate locations of nodes that lie on the segment. Start and end
         /// nodes are tested geometrically in the grid's ECS plane, and intersection nodes are
-        /// tested through their id lists. A point can be added more than once, for example once for
-        /// each other segment passing through one of this segment's own end nodes.
+        /// tested through their id lists. Each location is returned once, in the order of the first
+        /// node found there; locations within fuzzy distance tolerance count as the same point.
         /// </summary>
         public List<Point3d> GetIntersectionPointsOnSegment(GridCustomSegment segment)
         {
@@ -558,42 +611,16 @@
                 GridCustomNode node = Grid.CustomGrid.CustomGridNode(i);
                 if (node.NodeLocation != NodeLocationType.Intersection)
                 {
-                    // Segment curves are 2D in the grid's ECS, so each WCS node location is mapped
-                    // back through the inverse ECS and reduced to XY before the distance tests;
-                    // the untransformed WCS point is the one stored.
+                    // The untransformed WCS point is the one stored.
                     Point3d nodeLocation = Grid.CustomGrid.GetLayoutNodeLocation(node.NodeId);
-                    Point3d convertedWcs = nodeLocation.TransformBy(Grid.Ecs.Inverse());
-                    Point2d loc2d = new Point2d(convertedWcs.X, convertedWcs.Y);
-                    // An end node of another segment counts when it lies on this segment's curve
-                    // within fuzzy distance tolerance, for example where another line stops on
-                    // this one.
-                    if (node.SegmentId != segment.Id)
+                    if (IsEndNodeOnCrossing(node, nodeLocation, segment))
                     {
-                        PointOnCurve2d pointOnCurve = segment.Curve.GetClosestPointTo(loc2d);
-                        if (EqualityUtility.FuzzyEqualDistances(pointOnCurve.Point.GetDistanceTo(loc2d), 0))
-                        {
-                            result.Add(nodeLocation);
-                        }
+                        AddDistinctPoint(result, nodeLocation);
                     }
-                    else
-                    {
-                        // For this segment's own end nodes, the point is added once for each other
-                        // segment whose curve passes through the node.
-                        foreach (GridCustomSegment tempSegment in Grid.CustomGrid.Segments)
-                        {
-                            if (tempSegment.Id != segment.Id)
-                            {
-                                PointOnCurve2d pointOnCurve = tempSegment.Curve.GetClosestPointTo(loc2d);
-                                if (EqualityUtility.FuzzyEqualDistances(pointOnCurve.Point.GetDistanceTo(loc2d), 0))
-                                {
-                                    result.Add(nodeLocation);
-                                }
-                            }
-                        }
-                    }
                 }
                 // Uses a flag test rather than equality, so a location value that combines
-                // Intersection with other bits matches here as well as in the branch above.
+                // Intersection with other bits matches here as well as in the branch above;
+                // AddDistinctPoint keeps such a node from being listed twice.
                 if ((node.NodeLocation & NodeLocationType.Intersection) == NodeLocationType.Intersection)
                 {
                     IntegerCollection interSectionIds = new IntegerCollection();
@@ -602,7 +629,7 @@
                     if (interSectionIds.Contains(segment.Id))
                     {
                         Point3d loc = Grid.CustomGrid.GetLayoutNodeLocation(i);
-                        result.Add(loc);
+                        AddDistinctPoint(result, loc);
                     }
                 }
             }
